Every change to file-backed settings rewrites the whole INI file. Copying a section from another store does so once per option, so a copy of forty options means forty full rewrites, with a half-copied file on disk in between.

Callers should be able to make several changes to a settings store and have the file written once at the end, also when the changes go through different views of that store. Copying a section should do this by itself, taking all its values from the source before it changes anything. Single changes made on their own must still be saved at once.

The cost comes from a simple rule: each change rewrites the whole INI file when a file path is set. For one option that is right, because nothing is ever left unsaved. UpdateSection is where it hurts. It lists the source entries, and for each one at or below sourceSection it calls WriteRaw, which saves the file. The number of rewrites therefore equals the number of options copied, although only the last one leaves the file in the state the caller asked for.

Take a source with three options in "Plan" and a target saved to a file, copied with sourceSection "Plan" and targetSection "WindowArrangements.Plan". Under the present lines the file is written three times, and after the first write it holds one of the three options. Under the new lines the three values go into the parser, Save is asked for three times while a group is running, and the file is written once when the group ends.

I could fix only UpdateSection by giving it a private write that skips the save. That would leave a caller who sets five options in a row with five rewrites and no way out. An explicit switch that turns saving off and on again is the other obvious route, but a caller who forgets to turn it back on loses changes silently. A method that takes the changes as a delegate, GroupChanges, has a clear end, so the save cannot be forgotten, and UpdateSection can use it like anybody else.

The group has to belong to the store and not to one view. ReadSection hands out a new UntisSettings over the same parser and file, and a caller inside a group may well write through such a view. If each view counted for itself, that write would save immediately. So the depth and the pending mark live in a small ChangeGroup object which ReadSection passes on together with the parser. A view built without one gets its own, which suits the places that start a new store.

Groups can nest, most naturally when somebody calls UpdateSection inside a group of their own. A plain flag would be cleared by the inner group and the outer one would go back to saving each change. A depth count avoids that: only when it returns to zero does the pending save happen. A group in which Save was not asked for never sets the mark, so it writes nothing, just as a copy that matches no entry writes nothing today.

The parser stays locked for the whole group. The lock is reentrant, so changes made inside on the same thread go through, and the plain integer and boolean need no protection of their own. It also means other threads wait until the group is finished and do not see it half done. The price is that a delegate must not wait for another thread that uses the same store, and that groups should be short. I say so in the method's comment.

That lock forces one decision in UpdateSection. If I read the source inside the group, I would hold the target's lock while taking the source's, and two threads copying between the same two stores in opposite directions could block each other for good. So the values are collected first and the group only writes. A caller who wraps UpdateSection in an outer group still holds the target's lock while the source is read, which is one more reason for the advice to keep groups small.

Collecting first has a visible effect when source and target overlap in one store. Suppose "A" has x = 1, "A.B" has x = 2, and "A" is copied to "A.B" with "A" listed first. Today "A.B" gets x = 1, and then the entry in "A.B" is read again and "A.B.B" gets 1 as well. With the values taken up front "A.B.B" gets 2, the value the source held when the copy began, which is what a copy ought to mean. Likewise, a source read that throws now leaves the target untouched.

If the delegate throws, I keep what it has already changed and still save it in the finally block. Each of those changes would have been on disk already without the group, and undoing them would need a snapshot of the parser, which is a different feature. The remaining risk is an outside edit to a watched file during a group: the parser probably reads it back on the next access and could replace changes not yet saved. How it merges has to be checked, but the comment warns about it.

Tests should pin that a file-backed store does not write its file until a group ends and that all changes are there afterwards, including one made through a view from ReadSection and one made in a nested group. A group that throws should still save the changes made before the exception. The overlapping copy above deserves a case with the value 2, and so does a single write outside any group being on disk at once. In-memory stores, which the window code uses, have no file path and keep working with nothing to save.

@@ -3,7 +3,7 @@
  * from invariant strings. Each instance is a view whose root path is put in front of every section
  * it is given. Views made by ReadSection share the parent's parser and file, so a change made
  * through one is seen by all. Every access locks the parser, and each change rewrites the whole
- * INI file when a file path is set.
+ * INI file when a file path is set. Changes made inside GroupChanges share a single rewrite.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Settings held in an <see cref="IniParser"/>, in memory only or saved to an INI file after
-    /// every change. Values are stored as invariant strings; arrays as one comma-separated value
-    /// with "\" escaping commas and backslashes.
+    /// every change or group of changes. Values are stored as invariant strings; arrays as one
+    /// comma-separated value with "\" escaping commas and backslashes.
     /// </summary>
     public sealed class UntisSettings : IUntisSettings
     {
@@ -36,9 +36,14 @@
         /// store.
         /// </summary>
         private readonly string _root;
-
-        private UntisSettings(IniParser parser, string filePath, string root, SettingsScope scope)
-        {
+        /// <summary>
+        /// Shared, like the parser, by all views of one store.
+        /// </summary>
+        private readonly ChangeGroup _group;
+
+        private UntisSettings(IniParser parser, string filePath, string root, SettingsScope scope, ChangeGroup group = null)
+        {
+            _group = group ?? new ChangeGroup();
             _parser = parser;
             _filePath = filePath;
             _root = root;
@@ -134,8 +139,9 @@
 
         public IUntisSettings ReadSection(string section)
         {
-            // The new view shares this parser and file, and its root is the section's full path.
-            return HasSection(section) ? new UntisSettings(_parser, _filePath, FullPath(section), Scope) : null;
+            // The new view shares this parser, file and change group, and its root is the
+            // section's full path.
+            return HasSection(section) ? new UntisSettings(_parser, _filePath, FullPath(section), Scope, _group) : null;
         }
 
         public IEnumerable<string> GetSubSections(string section, SectionPathKind pathKind = SectionPathKind.Relative)
@@ -164,7 +170,7 @@
             lock (_parser)
             {
                 // The keys are copied with ToList because removing entries while enumerating the
-                // dictionary would throw. The file is then saved once.
+                // dictionary would throw. All removals share one save.
                 foreach (var name in _parser.Sections.Keys.Where(name => IsAtOrBelow(name, path)).ToList())
                 {
                     _parser.Sections.Remove(name);
@@ -173,23 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to this store, made through any of its views, and saves the file
+        /// once when the outermost group ends. Changes made before an exception are kept and saved.
+        /// Keep groups short: other threads wait for them, and an outside edit to a watched file
+        /// that is read back meanwhile can replace changes not yet saved.
+        /// </summary>
+        public void GroupChanges(Action<IUntisSettings> changes)
+        {
+            lock (_parser)
+            {
+                _group.Depth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    _group.Depth--;
+                    if (_group.Depth == 0 && _group.SavePending)
+                    {
+                        Save();
+                    }
+                }
+            }
+        }
+
         public void UpdateSection(IUntisSettings source, string sourceSection, string targetSection)
         {
-            // The entries are listed before anything is written, so the writes made here do not
-            // run during the enumeration of source.
-            foreach (var entry in source.ToList())
-            {
-                // An empty sourceSection covers every entry.
-                if (!IsAtOrBelow(entry.Section, sourceSection))
-                {
-                    continue;
-                }
-                // With sourceSection "A" and target "T", an entry in "A.B" goes to "T.B" and an
-                // entry in "A" itself goes to "T". The value is read as a string, so it is copied
-                // unconverted, and each write saves the file.
-                var relative = entry.Section.Substring(Math.Min(entry.Section.Length, sourceSection.Length)).TrimStart('.');
-                WriteRaw(Combine(targetSection, relative), entry.Option, source.ReadOption<string>(entry.Section, entry.Option));
-            }
+            // All values are read, unconverted as strings, before the group locks this parser, so
+            // two stores copying from each other cannot block one another. An empty sourceSection
+            // covers every entry.
+            var copies = source.ToList()
+                .Where(entry => IsAtOrBelow(entry.Section, sourceSection))
+                .Select(entry => new { entry.Section, entry.Option, Text = source.ReadOption<string>(entry.Section, entry.Option) })
+                .ToList();
+            GroupChanges(_ =>
+            {
+                foreach (var copy in copies)
+                {
+                    // With sourceSection "A" and target "T", an entry in "A.B" goes to "T.B" and
+                    // an entry in "A" itself goes to "T".
+                    var relative = copy.Section.Substring(Math.Min(copy.Section.Length, sourceSection.Length)).TrimStart('.');
+                    WriteRaw(Combine(targetSection, relative), copy.Option, copy.Text);
+                }
+            });
         }
 
         public IEnumerator<SettingsEntryKey> GetEnumerator()
@@ -241,8 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// State of the running GroupChanges calls; used only while the parser is locked.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            public int Depth;
+            public bool SavePending;
+        }
+
         private void Save()
         {
+            if (_group.Depth > 0)
+            {
+                // The outermost GroupChanges saves when it ends.
+                _group.SavePending = true;
+                return;
+            }
+            _group.SavePending = false;
             if (_filePath != null)
             {
                 // The folder is created first so that the first save of a new file can succeed;
